The per-frame check in the emergency stop event is hard to follow. One loop counts stopped motors, bails out early when one is turning, and also fails the task, so the simple question "is any motor moving?" has to be pieced together from a counter and two breaks. The 2.9 second standstill is a bare number that a comment elsewhere repeats, and the failure call is spelled out in three places. Please make the stop rules readable at a glance, with scoring, messages and the order of checks exactly as they are today.

The heart of this class is Update, and it decides three things: whether the standstill has lasted long enough, whether a motor has moved after the stop, and whether a stop should be recorded now. The first is a plain comparison. The other two are tangled in one loop over the motors, and that tangle is what I want to undo.

The loop does two jobs. It increments count for each motor that reads zero, and on the first non-zero reading it either breaks quietly or, if canNotMove is set, fails the task and then breaks. After the loop, count is compared with motors.Count to learn whether everything stood still. That comparison only restates whether a break happened, so the counter carries a single yes or no.

Both uses therefore reduce to one question: does any motor read something other than zero? If so, the only remaining matter is whether canNotMove is already set. If not, the only remaining matter is whether a stop may be recorded. Putting that question in a small method, AnyMotorMoving, lets Update read as two branches instead of a loop with nested conditions.

Enumerable.Any fits well, because the class already calls Enumerable.Contains in this static form. It also stops at the first non-zero reading, just as the loop breaks there, so GetData is called on the same motors in the same order. The list copy made on each pass goes away, and with it the only need I see for System.Collections.Generic, so that import can go too.

Take three motors reading 0, 0 and 5 with canNotMove false. Today the loop counts two, breaks on the third, and two does not equal three, so nothing is recorded. With the new lines AnyMotorMoving returns true, canNotMove is false, and nothing happens either. If all three read 0 at 5.0 seconds while obj.Triggered is true, today count reaches three and stopTime becomes 5.0; the new else branch sets the same two fields.

Now suppose one second later the readings are 0, 3 and 0. The elapsed time is 1.0, below the limit, so there is no success. The present loop meets the 3 with canNotMove set and fails the task with the third failure message. The new branch finds a moving motor, sees canNotMove set, and fails with the same message. An empty motor collection also agrees: zero equals zero today, and Any over nothing is false, so both treat the robot as stopped.

The order inside Update needs care. The timer is checked first, and the code then goes on to the motors even after calling TaskSucess. It is tempting to return after success, but that would change what happens when the limit is reached in the same pass in which a motor starts turning: today TaskFiled is then called as well. Whether that second call has any effect depends on the base class, so I leave the sequence alone. This work is about readability and should not settle a scoring question in passing.

For the same reason canNotMove has to be read after the success call rather than copied into a local beforehand. If the success path happens to reset the event, the present code sees the fresh value, and the new code must see it too. Reading the field directly in each branch keeps that. The outer condition becomes an early return with the same two tests negated, which removes one level of nesting from everything below it.

The 2.9 second limit gets a name, requiredStandstill, next to the two fields it works with. I make it a double because the present literal is a double and the float difference is widened for the comparison; keeping the type leaves no room for a rounding argument at the boundary. The comment in ResetEvent repeats the number, so it should refer to the name instead, or it would go stale the first time someone tunes the limit.

I did consider dropping canNotMove and deriving it from stopTime, since ResetEvent sets stopTime to float.MaxValue whenever it clears the flag. But the field initialiser for stopTime is 0, not float.MaxValue, so the two agree only once a reset has run. That probably happens during start-up, but I would have to check the base class to rely on it. Keeping both fields costs little and avoids that risk.

The three failures each wrap a message key in T and hand it to TaskFiled. A small FailWith method takes just the key, so each rule states only which failure it is. The keys stay character for character, because the translations are probably looked up by them. The success call stays as it is: it appears once and appends the score, so folding it in would only complicate the helper. Both new methods are private, so the class offers nothing new to callers.

Tests worth having would pin the transitions rather than the helpers. With every motor at zero and obj.Triggered false, no stop should be recorded; with it true, one should be, and only once, so that later passes do not push stopTime forward. A non-zero reading before the stop should do nothing, and after the stop it should fail with the third message. A stop at 5.0 seconds checked at 7.9 should succeed, and a pass in which the limit is met while a motor turns should still make the success call before the failure call.

@@ -4,7 +4,6 @@
  * zero while obj.Triggered is true. After 2.9 seconds of standstill the task succeeds; any motor
  * moving after the stop fails it, as does leaving mid-task.
  */
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +13,8 @@
 /// </summary>
 public class EJinJiBiXian : EventBase
 {
+    // Seconds of standstill needed for success.
+    private const double requiredStandstill = 2.9;
     private float stopTime = 0;
     private bool canNotMove = false;
     public int defaultScore = 10;
@@ -33,7 +34,7 @@
         }
         else if (inCollision != null && Enumerable.Contains(outCE, collisionEvent) && inCollision != collisionEvent)
         {
-            TaskFiled(T("Avoid danger failed1"));
+            FailWith("Avoid danger failed1");
         }
         collidedObjs.Add(collisionEvent);
     }
@@ -46,7 +47,7 @@
                 ResetEvent();
                 break;
             case EvenState.Ongoing:
-                TaskFiled(T("Avoid danger failed2"));
+                FailWith("Avoid danger failed2");
                 break;
         }
     }
@@ -65,52 +66,48 @@
     public override void ResetEvent()
     {
         base.ResetEvent();
-        // float.MaxValue keeps the elapsed time below 2.9 until a stop is recorded.
+        // float.MaxValue keeps the elapsed time below requiredStandstill until a stop is recorded.
         this.stopTime = float.MaxValue;
         this.canNotMove = false;
 
     }
     void Update()
     {
-        if (start && eState == EvenState.Ongoing)
+        if (!start || eState != EvenState.Ongoing)
         {
-            // The timer is checked before the motors. Example: a stop at 5.0 s checked at 7.9 s
-            // gives 2.9, so the task succeeds.
-            if (Time.realtimeSinceStartup - stopTime >= 2.9)
+            return;
+        }
+        // The timer is checked before the motors. Example: a stop at 5.0 s checked at 7.9 s
+        // gives 2.9, so the task succeeds.
+        if (Time.realtimeSinceStartup - stopTime >= requiredStandstill)
+        {
+            TaskSucess(T("Avoid danger success") + score);
+        }
+        if (AnyMotorMoving())
+        {
+            // Any motor turning after the stop ends the task, however small the reading.
+            if (canNotMove)
             {
-                TaskSucess(T("Avoid danger success") + score);
+                FailWith("Avoid danger failed3");
             }
-            List<Motor> motors = Enumerable.ToList(CarHJ.GetInstance().motors.Values);
-            int count = 0;
-            for (int i = 0; i < motors.Count; i++)
-            {
-                if (motors[i].GetData() != 0 )
-                {
-                    if (!canNotMove)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Any motor turning after the stop ends the task, however small the
-                        // reading.
-                        TaskFiled(T("Avoid danger failed3"));
-                        break;
-                    }
-                }
-                else
-                {
-                    count++;
-                }
-            }
-            // A standstill counts only while obj.Triggered is true; stopping without it starts no
-            // timer.
-            if (count == motors.Count && !canNotMove && obj.Triggered)
-            {
-                this.canNotMove = true;
-                this.stopTime = Time.realtimeSinceStartup;
-            }
+        }
+        // A standstill counts only while obj.Triggered is true; stopping without it starts no
+        // timer.
+        else if (!canNotMove && obj.Triggered)
+        {
+            this.canNotMove = true;
+            this.stopTime = Time.realtimeSinceStartup;
         }
     }
 
+    private bool AnyMotorMoving()
+    {
+        return Enumerable.Any(CarHJ.GetInstance().motors.Values, motor => motor.GetData() != 0);
+    }
+
+    private void FailWith(string messageKey)
+    {
+        TaskFiled(T(messageKey));
+    }
+
 }
